The date calculator's result labels never announce anything to screen readers. The add/subtract result is marked as a polite live region, but the platform only announces a live region when the app raises a change event for it, and nothing here does. The difference result gets no such treatment either. A user who relies on a screen reader changes a date or an offset and hears nothing. After each user-driven recalculation, the result for the current mode should be announced once. Changes made while an offset list is still open, and the automatic recalculations during saved-state restore, should not produce announcements.

Today every user-facing change ends the same way. The three date handlers, the subtract option's Checked handler and the shared offset SelectionChanged handler call ViewModel.Calculate and then raise AnyDatePicked. The result text reaches the screen through bindings. SetUpDateResultLabel binds the label's Text to StrDateResult and its automation name to StrDateResultAutomationName, and gives it AutomationLiveSetting.Polite. Its comment claims this "lets assistive technology announce result changes". That claim is where the gap is. In XAML a live setting only marks an element as a live region. A screen reader speaks the region when the app raises AutomationEvents.LiveRegionChanged on that element's automation peer. The file already imports Windows.UI.Xaml.Automation.Peers, but nothing in it creates or asks for a peer. So the result text changes silently.

The fix needs to hook into the point right after recalculation. Five handlers repeat the same pair of calls, so I am folding them into one RecalculateAndNotify(sender). It still calls Calculate first and raises AnyDatePicked second, which keeps the promise in the AnyDatePicked summary. Only then does it request an announcement. The year-2000 clamps stay in their handlers ahead of the call, so the comment saying Calculate runs on the clamped value stays true. Passing the sender through lets the helper see which control caused the change.

The label to announce depends on the mode. In add/subtract mode it is DateResultLabel. In difference mode the visible answer is the all-units label that SetUpDateCalculatorGrid already targets with its FontSize setters. From those setters it is probably a TextBlock, but I cast it to UIElement so the conditional expression has one type whatever its exact class is. That label may never have been given a live setting, and a screen reader ignores live region events from an element whose setting is Off. So the announcing method switches it to Polite if it is still Off, and leaves any explicit setting alone.

I am raising the event through FrameworkElementAutomationPeer.FromElement, falling back to CreatePeerForElement when no peer exists yet. The alternative would be to write to some other element's automation name just to force speech. That would fight the existing binding of the name to StrDateResultAutomationName, and the view model already provides a proper spoken form.

Timing matters. The bindings probably update the label's text synchronously when the view model raises PropertyChanged inside Calculate, but I do not want to depend on that. Raising the event before the text or name has actually changed would make the reader speak the old result. So the announcement is queued with Dispatcher.RunAsync at CoreDispatcherPriority.Low. Windows.UI.Core is already imported, so this needs no new using. The returned action is discarded on purpose, because nothing awaits it.

The offset combo boxes need special care. Whether SelectionChanged fires while the list is still open depends on the box's selection trigger and on how the item was picked. If selection follows the keyboard while the box is open, each arrow press recalculates. Announcing each of those would produce a stream of results the user is only browsing past. So when the sender is a ComboBox whose IsDropDownOpen is true, the request sets a pending flag and returns. OffsetDropDownClosed is already wired to every offset box, both by SetUpOffsetValue and by the other partial file. It now checks the flag, clears it and schedules one announcement before raising AnyDropDownClosed as it does today. Only the final result is spoken.

The calendar pickers don't need this. Their DateChanged handlers hide the flyout before calculating, so announcing right away is fine, and CalendarFlyoutClosed stays as it is.

Restoring saved state is the other edge case. AddSubtractDateGrid_Loaded assigns IsDateDiffMode, IsAddMode, the three dates and four offsets from StoredData. Because SubtractOption's IsChecked and each box's SelectedIndex are bound TwoWay, those assignments probably drive the controls. That fires Checked and SelectionChanged, which recalculate. Announcing a result when the user merely opened the page would be noise, so the handler sets a restoring flag for its whole body. RequestResultAnnouncement returns early while the flag is set.

I am wrapping the restore in try/finally. If StoredData.DateCalcOffsets has fewer than four elements, the indexing throws. Without the finally, the flag would stay set and silence every later announcement. The finally also clears any pending flag the restore might have left behind.

Callers see no difference in what they rely on. Handlers still raise AnyDatePicked once per recalculation and in the same order, and AnyDropDownClosed still fires with this as sender from the same places. The lambdas in the other partial file still call the same private handlers with the same signatures. No StoredData value is written.

Here is an example of the present behaviour. In add mode with all offsets at 0, the user picks 3 in the years box and the box closes. OffsetValue_Changed runs Calculate, StrDateResult changes, AnyDatePicked fires and then AnyDropDownClosed fires. No automation event is raised, so the reader says nothing unless the user moves focus to the label.

Under the new lines, if the box is still open when SelectionChanged fires, the pending flag is set. When DropDownClosed follows, a low-priority call raises LiveRegionChanged on DateResultLabel, and its bound automation name for the new date is spoken once. If the box had already closed, the announcement is scheduled straight away. In difference mode, picking a new end date hides the flyout, recalculates and announces the all-units label, first setting it to Polite if it was Off.

A second example is opening the page with DateCalcMode stored as SubtractDate and offsets 1, 0, 0, 0. Setting IsAddMode to false checks SubtractOption, and setting YearsOffset to 1 changes the years box selection. Both lead to Calculate and AnyDatePicked exactly as now, but with the restoring flag set neither produces an announcement.

I am also updating the header comment and the SetUpDateResultLabel summary, which would otherwise describe the live setting as doing something it does not do on its own. A UI automation test should subscribe to LiveRegionChanged and check four things: exactly one event on the add/subtract result after a committed offset change, and none while a drop-down stays open; the event moves to the difference label in difference mode; no events during the grid's Loaded restore; and announcements still work after a restore that threw.

@@ -2,11 +2,13 @@
  * This is the code-behind for the date calculator view. It creates a DateCalculatorViewModel from
  * the stored culture, makes it the DataContext, and binds code-created controls to it by property
  * name. The date pickers, the subtract radio option and the offset combo boxes each call
- * ViewModel.Calculate after a change and then raise AnyDatePicked. Closing a calendar flyout or an
- * offset drop-down raises AnyDropDownClosed. When the add/subtract grid loads, the mode, dates and
- * offsets are restored from StoredData. The SetUp helpers store each element in a field, place it
- * in the grid and attach bindings and handlers, and SetUpDateCalculatorGrid adds layout states
- * driven by window width.
+ * ViewModel.Calculate after a change, raise AnyDatePicked and then announce the result label of the
+ * current mode to assistive technology. Closing a calendar flyout or an offset drop-down raises
+ * AnyDropDownClosed; closing an offset drop-down also releases an announcement held back while it
+ * was open. When the add/subtract grid loads, the mode, dates and offsets are restored from
+ * StoredData without announcing the results this causes. The SetUp helpers store each element in a
+ * field, place it in the grid and attach bindings and handlers, and SetUpDateCalculatorGrid adds
+ * layout states driven by window width.
  */
 using System;
 using Windows.ApplicationModel.Resources;
@@ -39,6 +41,15 @@
         /// result.
         /// </summary>
         public event System.EventHandler<EventArgs> AnyDatePicked;
+
+        // Set while AddSubtractDateGrid_Loaded copies StoredData into the view model, so the
+        // recalculations that the restored values trigger are not announced.
+        private bool m_isRestoringState;
+
+        // Set when a recalculation happens while an offset drop-down is still open; the result is
+        // announced once that drop-down closes.
+        private bool m_isAnnouncementPending;
+
         public DateCalculator()
         {
             this.InitializeComponent();
@@ -75,101 +86,177 @@
             {
                 ViewModel.FromDate = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.FromSeconds(0));
             }
+            RecalculateAndNotify(sender);
+        }
+
+        private void ToDate_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
+        {
+            ((Flyout)sender.Resources["CalendarFlyout"]).Hide();
+            // Applies the same year-2000 clamp to the end date before recalculating.
+            if (ViewModel.ToDate.Year < 2000)
+            {
+                ViewModel.ToDate = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.FromSeconds(0));
+            }
+            RecalculateAndNotify(sender);
+        }
+
+        /// <summary>
+        /// Attached to the subtract option's Checked event only, so unchecking it raises no
+        /// recalculation from here.
+        /// </summary>
+        private void AddSubtractOption_Checked(object sender, RoutedEventArgs e)
+        {
+            RecalculateAndNotify(sender);
+        }
+
+        private void AddSubtract_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
+        {
+            ((Flyout)sender.Resources["CalendarFlyout"]).Hide();
+            // Applies the same year-2000 clamp to the date used in add/subtract mode.
+            if (ViewModel.AddSubtractDate.Year < 2000)
+            {
+                ViewModel.AddSubtractDate = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.FromSeconds(0));
+            }
+            RecalculateAndNotify(sender);
+        }
+
+        /// <summary>
+        /// Shared by every offset combo box; the TwoWay SelectedIndex binding writes the chosen
+        /// index to that box's offset property.
+        /// </summary>
+        private void OffsetValue_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            RecalculateAndNotify(sender);
+        }
+
+
+        private void OnLoaded(object s, object e)
+        {
+            // Refreshes the generated bindings and resources once the control is loaded.
+            Bindings.Update();
+            Bindings.UpdateResources();
+        }
+
+        private void OffsetDropDownClosed(object sender, object e)
+        {
+            // A result computed while the drop-down was open is announced now that it has closed.
+            if (m_isAnnouncementPending)
+            {
+                m_isAnnouncementPending = false;
+                ScheduleResultAnnouncement();
+            }
+            AnyDropDownClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Recalculates, raises AnyDatePicked for listeners and then asks for the new result to be
+        /// announced to assistive technology. The sender tells whether an offset drop-down is still
+        /// open.
+        /// </summary>
+        private void RecalculateAndNotify(object sender)
+        {
             ViewModel.Calculate();
             // Raised after every recalculation so listeners see the updated result; nothing is raised if
             // no handler is attached.
             AnyDatePicked?.Invoke(this, new EventArgs());
-        }
-
-        private void ToDate_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
-        {
-            ((Flyout)sender.Resources["CalendarFlyout"]).Hide();
-            // Applies the same year-2000 clamp to the end date before recalculating.
-            if (ViewModel.ToDate.Year < 2000)
-            {
-                ViewModel.ToDate = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.FromSeconds(0));
-            }
-            ViewModel.Calculate();
-            AnyDatePicked?.Invoke(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Attached to the subtract option's Checked event only, so unchecking it raises no
-        /// recalculation from here.
-        /// </summary>
-        private void AddSubtractOption_Checked(object sender, RoutedEventArgs e)
-        {
-            ViewModel.Calculate();
-            AnyDatePicked?.Invoke(this, new EventArgs());
-        }
-
-        private void AddSubtract_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
-        {
-            ((Flyout)sender.Resources["CalendarFlyout"]).Hide();
-            // Applies the same year-2000 clamp to the date used in add/subtract mode.
-            if (ViewModel.AddSubtractDate.Year < 2000)
-            {
-                ViewModel.AddSubtractDate = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.FromSeconds(0));
-            }
-            ViewModel.Calculate();
-            AnyDatePicked?.Invoke(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Shared by every offset combo box; the TwoWay SelectedIndex binding writes the chosen
-        /// index to that box's offset property.
-        /// </summary>
-        private void OffsetValue_Changed(object sender, SelectionChangedEventArgs e)
-        {
-            ViewModel.Calculate();
-            AnyDatePicked?.Invoke(this, new EventArgs());
-        }
-
-
-        private void OnLoaded(object s, object e)
-        {
-            // Refreshes the generated bindings and resources once the control is loaded.
-            Bindings.Update();
-            Bindings.UpdateResources();
-        }
-
-        private void OffsetDropDownClosed(object sender, object e)
-        {
-            AnyDropDownClosed?.Invoke(this, EventArgs.Empty);
+            RequestResultAnnouncement(sender);
+        }
+
+        /// <summary>
+        /// Nothing is announced while saved state is being restored. While an offset drop-down is
+        /// open, browsing its items would otherwise announce every intermediate result, so the
+        /// announcement waits until the drop-down closes.
+        /// </summary>
+        private void RequestResultAnnouncement(object sender)
+        {
+            if (m_isRestoringState)
+            {
+                return;
+            }
+            if (sender is ComboBox box && box.IsDropDownOpen)
+            {
+                m_isAnnouncementPending = true;
+                return;
+            }
+            m_isAnnouncementPending = false;
+            ScheduleResultAnnouncement();
+        }
+
+        /// <summary>
+        /// Queued at low priority so the result bindings have been refreshed from the view model
+        /// before the live region event is raised.
+        /// </summary>
+        private void ScheduleResultAnnouncement()
+        {
+            _ = Dispatcher.RunAsync(CoreDispatcherPriority.Low, AnnounceResult);
+        }
+
+        /// <summary>
+        /// Raises LiveRegionChanged on the label that shows the result for the current mode: the
+        /// all-units label in difference mode and DateResultLabel in add/subtract mode.
+        /// </summary>
+        private void AnnounceResult()
+        {
+            UIElement label = ViewModel.IsDateDiffMode ? (UIElement)this.DateDiffAllUnitsResultLabel : DateResultLabel;
+            if (label == null)
+            {
+                return;
+            }
+            // The all-units label may have no live setting of its own, and a screen reader ignores
+            // live region events from elements whose setting is Off.
+            if (AutomationProperties.GetLiveSetting(label) == AutomationLiveSetting.Off)
+            {
+                AutomationProperties.SetLiveSetting(label, AutomationLiveSetting.Polite);
+            }
+            var peer = FrameworkElementAutomationPeer.FromElement(label)
+                ?? FrameworkElementAutomationPeer.CreatePeerForElement(label);
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
 
         private void AddSubtractDateGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // AddSubtractDate maps to add mode and SubtractDate to subtract mode. Any other stored
-            // mode selects difference mode with IsAddMode left true.
-            switch (StoredData.DateCalcMode)
-            {
-                case DateCalcEnums.DateCalculationMode.AddSubtractDate:
-                    ViewModel.IsDateDiffMode = false;
-                    ViewModel.IsAddMode = true;
-                    break;
-
-                case DateCalcEnums.DateCalculationMode.SubtractDate:
-                    ViewModel.IsDateDiffMode = false;
-                    // In subtract mode, IsAddMode is false; the bound SubtractOption then shows as
-                    // checked.
-                    ViewModel.IsAddMode = false;
-                    break;
-
-                default:
-                    ViewModel.IsDateDiffMode = true;
-                    ViewModel.IsAddMode = true;
-                    break;
-            }
-            // Restores the saved dates and offsets. DateCalcOffsets is read as years, months,
-            // weeks, days at indices 0 to 3, so it needs at least four elements.
-            ViewModel.FromDate = StoredData.DateCalcFromDate;
-            ViewModel.ToDate = StoredData.DateCalcToDate;
-            ViewModel.AddSubtractDate = StoredData.DateCalcAddSubtractDate;
-            ViewModel.YearsOffset = StoredData.DateCalcOffsets[0];
-            ViewModel.MonthsOffset = StoredData.DateCalcOffsets[1];
-            ViewModel.WeeksOffset = StoredData.DateCalcOffsets[2];
-            ViewModel.DaysOffset = StoredData.DateCalcOffsets[3];
+            // Restoring the saved values drives the bound option and offset boxes, whose handlers
+            // recalculate; those results are not announced, since the user did not ask for them.
+            // The flag is cleared in finally so a failed restore cannot silence later changes.
+            m_isRestoringState = true;
+            try
+            {
+                // AddSubtractDate maps to add mode and SubtractDate to subtract mode. Any other stored
+                // mode selects difference mode with IsAddMode left true.
+                switch (StoredData.DateCalcMode)
+                {
+                    case DateCalcEnums.DateCalculationMode.AddSubtractDate:
+                        ViewModel.IsDateDiffMode = false;
+                        ViewModel.IsAddMode = true;
+                        break;
+
+                    case DateCalcEnums.DateCalculationMode.SubtractDate:
+                        ViewModel.IsDateDiffMode = false;
+                        // In subtract mode, IsAddMode is false; the bound SubtractOption then shows as
+                        // checked.
+                        ViewModel.IsAddMode = false;
+                        break;
+
+                    default:
+                        ViewModel.IsDateDiffMode = true;
+                        ViewModel.IsAddMode = true;
+                        break;
+                }
+                // Restores the saved dates and offsets. DateCalcOffsets is read as years, months,
+                // weeks, days at indices 0 to 3, so it needs at least four elements.
+                ViewModel.FromDate = StoredData.DateCalcFromDate;
+                ViewModel.ToDate = StoredData.DateCalcToDate;
+                ViewModel.AddSubtractDate = StoredData.DateCalcAddSubtractDate;
+                ViewModel.YearsOffset = StoredData.DateCalcOffsets[0];
+                ViewModel.MonthsOffset = StoredData.DateCalcOffsets[1];
+                ViewModel.WeeksOffset = StoredData.DateCalcOffsets[2];
+                ViewModel.DaysOffset = StoredData.DateCalcOffsets[3];
+            }
+            finally
+            {
+                m_isRestoringState = false;
+                m_isAnnouncementPending = false;
+            }
         }
 
         /// <summary>
@@ -278,7 +365,8 @@
         }
 
         /// <summary>
-        /// A Polite live setting lets assistive technology announce result changes. The automation
+        /// A Polite live setting marks the label as a live region; AnnounceResult raises the
+        /// LiveRegionChanged event on it after recalculations in add/subtract mode. The automation
         /// name is bound to a separate string from the displayed text.
         /// </summary>
         private void SetUpDateResultLabel(TextBlock label)
